When a craft is held because containers are still opening and the hold reaches its time limit, the attempt simply goes back to the game with no explanation. The player has seen a waiting notice, perhaps one that already went away, and then the craft ends without a word about the containers. Please tell the player, once per hold and naming the item, that the containers did not open in time. Nothing should appear when the containers do open, when there was no hold just before, or when a hold was abandoned earlier. When crafts are held or released must not change.

The prefix on `DoCrafting` asks whether the craft still waits for containers and passes the answer to `Hold.ShouldHold`. When that returns false, the method returns true and vanilla takes over. Two quite different situations share that exit: the containers have opened and the craft can go ahead, or they are still opening and the hold has run out of patience. The present lines treat both alike, so the second one ends with nothing from this class to explain it.

That silence is worse because of how the waiting notice behaves. `ShowWaiting` is only called while `Hold.IsQuiet` is false, so late in a long hold the player may already have stopped seeing any notice. Then the attempt is handed to the game, which probably rejects it for missing materials. From the player's side the craft just stops, and there is no hint that trying again in a moment could work.

The information needed is almost all in the prefix. At the exit, `waiting` says whether containers are still opening. What is missing is whether a hold was actually running just before, because `ShouldHold` may also decline an attempt that was never held, and a message about waiting too long would be wrong there. So I record the time of the last held attempt and the recipe it was for, and only speak when `waiting` is true, the recipe matches and the last held attempt is recent.

For "recent" I reuse `StaleSeconds`, which is 1.0 and is already handed to `CommitHold`, most likely for the same judgement of when a hold no longer continues. A separate threshold would let the two ideas drift apart. I could instead compare elapsed time against `MaxHoldSeconds` here, but that would duplicate the decision `CommitHold` owns and could disagree with it at the boundary. Watching the change from held to not held keeps this class a listener only. I also avoid putting the notice through `ShowWaiting`, since its name promises the opposite message.

Take a hold whose last held attempt is at 107.98 and whose next attempt, at 108.00, gets false from `ShouldHold` with `waiting` true. Today the prefix returns true and nothing is shown. With the new state the recipe matches and the gap is 0.02 seconds, within 1.0, so the player sees the item name followed by "containers did not open in time", and the prefix still returns true. If the containers open before the 108.00 attempt instead, `waiting` is false, no message appears and the craft goes to vanilla exactly as it does now.

Abandoned holds need care. If the player cancels at 50.00 and tries the same recipe at 60.00, and that attempt is not held, the old timestamp is 10 seconds old and the check fails, so no stale message shows up. The timestamp is also reset to negative infinity whenever an attempt is let through or the guard branch calls `Hold.End`, so one hold can produce at most one message. Negative infinity works as the empty value because subtracting it from any game time gives positive infinity, which is never within the limit.

I keep the recipe as its Unity instance id, which is enough for an equality test and needs no reference held in a static field. The text uses the item's shared name, which the message display probably localises as it does for other item tokens; that is worth checking in game. The sentence deliberately speaks only about the containers and does not claim that nothing was crafted, because vanilla still makes that decision after the prefix returns. The class summary also has to mention the notice, since it describes how a hold ends.

Tests should pin down the four outcomes at the exit: still waiting right after a hold gives one message, no longer waiting gives none, waiting without a preceding hold gives none, and a hold older than `StaleSeconds` gives none. A repeated attempt straight after the message should stay silent unless a new hold has started. In every one of these the prefix must return true, and a held attempt must still return false with the frame and timer recorded.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Holds a craft whose materials a session credit would cover while containers are still opening,
 /// instead of letting the game fail the attempt. While held, the craft timer is kept where it was,
-/// and a hold that produces nothing ends after a bounded time.
+/// and a hold that produces nothing ends after a bounded time. If containers are still opening
+/// at that point, the player is told so once.
 /// </summary>
 [HarmonyPatch]
 internal static class CraftHoldPatch
@@ -16,10 +17,16 @@
     private const double MaxHoldSeconds = 8.0;
     private const double QuietSeconds = 5.0;
     private const double StaleSeconds = 1.0;
+    private const string GaveUpText = "containers did not open in time";
 
     private static readonly CommitHold Hold = new(MaxHoldSeconds, QuietSeconds, StaleSeconds);
     private static int s_heldFrame = -1;
     private static float s_heldTimer;
+
+    // The latest held attempt: when it was and which recipe it was for. Negative infinity means
+    // that no hold is running.
+    private static float s_lastHeldTime = float.NegativeInfinity;
+    private static int s_heldRecipeId;
 
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
     [HarmonyPrefix]
@@ -30,6 +37,7 @@
         if (!CreditSession.Active || recipe == null || player != Player.m_localPlayer)
         {
             Hold.End();
+            s_lastHeldTime = float.NegativeInfinity;
             return true;
         }
 
@@ -40,9 +48,16 @@
         int multiplier = __instance.m_multiCrafting ? __instance.m_multiCraftAmount : 1;
         bool waiting = RequirementPatches.CraftWaitsForContainers(player, recipe, quality, multiplier);
 
-        // When no hold is due, vanilla crafts or fails as usual.
+        // When no hold is due, vanilla crafts or fails as usual. A hold that ends with containers
+        // still opening has given up, and the player is told why.
         if (!Hold.ShouldHold(recipe, waiting, Time.time))
         {
+            if (waiting && WasJustHeld(recipe))
+            {
+                ShowGaveUp(player, recipe);
+            }
+
+            s_lastHeldTime = float.NegativeInfinity;
             return true;
         }
 
@@ -56,7 +71,25 @@
         // timer back.
         s_heldFrame = Time.frameCount;
         s_heldTimer = __instance.m_craftTimer;
+        s_lastHeldTime = Time.time;
+        s_heldRecipeId = recipe.GetInstanceID();
         return false;
+    }
+
+    /// <summary>
+    /// Whether the previous attempt at this recipe was held, and recently enough that this attempt
+    /// continues it. A hold the player abandoned earlier does not count.
+    /// </summary>
+    private static bool WasJustHeld(Recipe recipe)
+    {
+        return s_heldRecipeId == recipe.GetInstanceID()
+            && Time.time - s_lastHeldTime <= StaleSeconds;
+    }
+
+    private static void ShowGaveUp(Player player, Recipe recipe)
+    {
+        string itemName = recipe.m_item.m_itemData.m_shared.m_name;
+        player.Message(MessageHud.MessageType.Center, $"{itemName}: {GaveUpText}");
     }
 
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.UpdateRecipe))]
